The backup reminder follows the calendar month only: a backup made on the last day of a month is overdue the next morning, while one from the 1st stays current for weeks. Let an installation set a maximum backup age in days through a backupDays key in App.config; without it, today's rule stays.

BackUp decides whether the archive is overdue by joining year and month into one number and comparing it with the current year and month. The day plays no part. A stored date of 20240331 checked on 1 April 2024 compares 202403 with 202404, so the status item turns red and the warning opens after a single day. A stored date of 20240301 checked on 31 March compares equal and passes as current at thirty days old. The rule measures a change of month, not the age of the backup, and a site that wants a weekly archive has no way to ask for one.

I keep the month comparison as the starting answer and let a positive whole number under backupDays replace it. Switching everybody to a day count would alter when existing installations see the warning, so the new rule has to be opted into. I read the value with GetSetupValue, since this is a choice for the installation and that helper already supplies a default for an absent key. BackUp keeps its empty parameter list, so the plain BackUp() call made elsewhere in ucMain still compiles and, without the key, gets the same outcome.

With backupDays at 30, the 31 March backup is one day old on 1 April and stays current. With backupDays at 7, the 1 March backup is thirty days old on 31 March and becomes overdue. The comparison is strict: a backup exactly as old as the limit is still accepted, and the next day it is not. Both sides are dates without a time, so the hour of the check does not matter. An empty, non-numeric, zero or negative value leaves the month rule in force.

The tooltip and the message box both say that no backup was made this month, which would be wrong under a day limit, so the period in those texts has to follow the active rule while the default wording stays the same. Tests should pin the month rollover without the key, the exact limit and the day after it, and an invalid value. A missing backup date should also be checked under a day limit; it probably arrives here as a very early placeholder date and so still counts as overdue.

@@ -293,7 +293,21 @@
                 // example, a backup stored in month 03 of a year gives yyyy03. Throughout month 03
                 // that counts as current, and from month 04 on it is overdue; a backup on the last
                 // day of the previous month is already overdue on the first of this one.
-                if (Convert.ToInt32(yearBackUp + monthBackUp) < Convert.ToInt32(yearUp + monthUp))
+                bool _overdue = Convert.ToInt32(yearBackUp + monthBackUp) < Convert.ToInt32(yearUp + monthUp);
+                string _period = "в этом месяце";
+
+                // A positive whole number under backupDays in App.config replaces the month rule
+                // with a maximum age in days. Any other value, or no key, keeps the month rule.
+                int _days;
+                if (int.TryParse(GetSetupValue("backupDays", ""), out _days) && _days > 0)
+                {
+                    DateTime _last = new DateTime(Convert.ToInt32(yearBackUp), Convert.ToInt32(monthBackUp), Convert.ToInt32(dayBackUp));
+                    // A backup exactly _days old is still current.
+                    _overdue = (DateTime.Today - _last).Days > _days;
+                    _period = "за последние " + _days + " дн.";
+                }
+
+                if (_overdue)
                 {
                     tsBackUpRun.BackColor = Color.Red;
                     // A local connection gets a generic label. A remote one shows the database
@@ -302,10 +316,10 @@
                         tsBackUpRun.Text = "Архив БД - " + BackUp;
                     else
                         tsBackUpRun.Text = "Архив " + AllParamItem.dbBase + " - " + BackUp;
-                    tsBackUpRun.ToolTipText = "Архивация БД в этом месяце не проводилась. Необходимо выполнить архивацию на сервере.";
+                    tsBackUpRun.ToolTipText = "Архивация БД " + _period + " не проводилась. Необходимо выполнить архивацию на сервере.";
                     // This modal warning appears every time the check runs while the backup is
                     // overdue.
-                    MessageBox.Show("Архивация БД в этом месяце не проводилась." + Environment.NewLine
+                    MessageBox.Show("Архивация БД " + _period + " не проводилась." + Environment.NewLine
                         + "Необходимо выполнить архивацию на сервере.");
                 }
                 else
